The test for reading the invention spaces file uses one invention with one space, and only under a comma-decimal culture. It cannot tell whether later inventions and spaces are read, or kept in file order. It should cover several inventions, several spaces, and point-decimal devices as well.

The culture test writes a tiny file with one invention holding one space at 1.5, -2.25. It switches the current culture to a clone of the invariant culture with a comma decimal separator and a point group separator, runs InventionParse, and checks only inventions[0][0]. A parser that reads the current culture would turn "1.5" into 15 under that culture, so that bug is caught. But the check passes just as well if the parser stops after the first space or the first invention, or mixes up their order. Those are exactly what the patent game depends on, since its pieces are placed from the spaces of the chosen invention. The test also never runs under a point-decimal culture. A parser that is tuned to comma cultures, for instance by swapping separators, would slip through.

I want the test to run under both layouts, so I turn it into a Theory over the decimal and group separators: (",", ".") and (".", ","). The cloned culture is then a device culture, not always a comma one, so I rename the variable and reword the comment. Keeping the invariant clone keeps the rest of the number format fixed, which is better than relying on named system cultures that may not be installed.

The file gains a second invention with two spaces, at -3, 0.75 and 2.5, 1. The assertions then require exactly two inventions, a single space in the first, and both spaces of the second in file order. That pins the nesting, a list per invention with an [x, y] array per space, which the existing check on inventions[0][0] already implies. The values mix a negative whole number, a fraction and a plain integer, so a culture slip on any of them shows.

Under the comma culture today, the parser is only checked on 1.5 and -2.25. With the new cases, a parser that read only the first invention would give a Count of 1 and fail. One that parsed with the current culture would read "1.5" as 15 under the comma case and fail on inventions[0][0]. The original expectation on inventions[0][0] stays, and the temporary file is still deleted and the culture restored in the finally block.

@@ -273,18 +273,25 @@
         Continues(1, 1000 * multiplier);
     }
 
-    // The spaces' file, read on a device whose decimal separator is a comma.
-    [Fact]
-    public void InventionSpacesAreReadInAnyCulture()
+    // The spaces' file, read on a device whose decimal separator is a comma or a point: every
+    // invention in file order, each with its spaces in order.
+    [Theory]
+    [InlineData(",", ".")]
+    [InlineData(".", ",")]
+    public void InventionSpacesAreReadInAnyCulture(string decimalSeparator, string groupSeparator)
     {
         string path = System.IO.Path.GetTempFileName();
-        System.IO.File.WriteAllText(path, "<inventions><invention><space><x>1.5</x><y>-2.25</y></space></invention></inventions>");
-        CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ","; comma.NumberFormat.NumberGroupSeparator = ".";
+        System.IO.File.WriteAllText(path, "<inventions><invention><space><x>1.5</x><y>-2.25</y></space></invention>" +
+            "<invention><space><x>-3</x><y>0.75</y></space><space><x>2.5</x><y>1</y></space></invention></inventions>");
+        CultureInfo culture = CultureInfo.CurrentCulture, device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        device.NumberFormat.NumberDecimalSeparator = decimalSeparator; device.NumberFormat.NumberGroupSeparator = groupSeparator;
         var inventions = new List<List<float[]>>();
-        try { CultureInfo.CurrentCulture = comma; new InventionParse(path, inventions); }
+        try { CultureInfo.CurrentCulture = device; new InventionParse(path, inventions); }
         finally { CultureInfo.CurrentCulture = culture; System.IO.File.Delete(path); }
+        Assert.Equal(2, inventions.Count);
+        Assert.Single(inventions[0]);
         Assert.Equal(new[] { 1.5f, -2.25f }, inventions[0][0]);
+        Assert.Equal(new List<float[]> { new[] { -3f, 0.75f }, new[] { 2.5f, 1f } }, inventions[1]);
     }
 
     // Copyright: the notes
